Walking a paOwnerMachineIDCollection is unreliable. All walks over one set share a single position, so a nested or concurrent foreach cuts the other short. Reset steps forward instead of going back to the start, and the walk reads the dictionary without the lock that Add and Remove take. Each foreach should visit every owner held when it began, whatever other walks or changes happen meanwhile. Reset should return to the first owner. Code that steps the set directly through Current and MoveNext must keep working, and should no longer fail when GetEnumerator was not called first.

The set implements both IEnumerable and IEnumerator, and GetEnumerator stores a dictionary value enumerator in the one field ownersEnumerator and then returns the set itself. Every foreach over the same set therefore drives the same field. The header comment admits this when it says that a second GetEnumerator call replaces the first one's position. That is a documented trap, not a usable contract, because nothing in a foreach statement warns the caller.

Take a set that holds owners A and B, in that order, and two nested foreach loops over it. Today the outer loop reads A, then the inner loop calls GetEnumerator, replaces the field, and reads A and B until MoveNext returns false. When the outer loop asks for its next element it asks the same exhausted enumerator, gets false and stops. The body sees the pairs (A, A) and (A, B) and never the two that start with B. Nothing is thrown, so the loss is silent. With a separate position for each walk, the same code gives all four pairs.

Reset is wrong on its own account. Its body only calls MoveNext on the stored enumerator and discards the result in bIsNextElement. With the same A and B, a caller who has just read A and calls Reset lands on B, and the next MoveNext returns false. A caller who calls Reset straight after GetEnumerator skips A altogether. What IEnumerator promises is a position before the first element, so after Reset the next MoveNext should return true with A as Current.

The third weakness is locking. The header says that Add, Remove and GetOwners lock the dictionary while enumeration does not. A walk over ownersTable.Values can therefore run while another thread changes the table. At best the dictionary enumerator notices and throws InvalidOperationException, and at worst the read overlaps a write. Even on a single thread, calling Add with a new Guid inside the loop body makes the following MoveNext throw.

Holding the lock for a whole walk is not attractive: the walk is spread over separate calls, and a caller that breaks out early would leave nobody to release it. GetOwners already returns a copied list with one owner per distinct Guid, and by the header it takes the lock to do so. Walking such a copy solves the locking and the mutation problem together, and it yields the same owners that Current picks out of OwnerUsage today. The price is one list per walk, which I accept for a set of owners. A walk then shows the membership at the moment it began, so an owner added halfway through appears only in the next walk.

The choice that needs care is what to do with the set's own IEnumerator members. Dropping the interface would be cleaner, but the members are public and other code may step the set directly, so I keep them. GetEnumerator will return the list's enumerator and also remember that same object in ownersEnumerator, and the set's Current, MoveNext and Reset will forward to it. Code that calls GetEnumerator and then steps the set still gets its owners as before.

I considered giving the set a second, separate enumerator for that direct use, and it is worse. Suppose someone steps the set directly and runs a foreach over it inside the loop. The foreach would rewind the set's own cursor without consuming it, and the outer loop would start again for ever. When the field holds the very enumerator that was handed out, the inner foreach exhausts it and the outer loop ends, as it does today. So direct stepping keeps its single shared position, and only enumerators obtained from GetEnumerator are independent. The comments have to say so.

GetEnumerator should return its local variable and not read the field back. Two threads that start walks together could otherwise both receive the enumerator stored last. I also want the set to cope when no walk has begun: today ownersEnumerator is null at that point and any of the three members fails with a NullReferenceException. A small private helper that returns the stored walk or starts one covers all three. Current before the first MoveNext then throws InvalidOperationException, which is the usual answer for an enumerator that is not yet on an element.

One difference remains for callers: the object returned by GetEnumerator is no longer the set, so a cast back to paOwnerMachineIDCollection would fail. I think that is unlikely to exist, though it is worth a search. The loops in paCache go over GetOwners() and do not touch this path at all.

Tests should pin down the nested loops with two owners giving four pairs, and Reset after one step bringing A back. They should also cover an Add of a new Guid inside a foreach finishing without an exception and without showing the new owner, a direct walk with and without a prior GetEnumerator call, and an empty set, where MoveNext returns false at once. An owner added twice should still come up once.

@@ -1,9 +1,10 @@
 /*
  * Represents an owner by a Guid, plus a reference-counted set of owners that can stand where one
  * owner is expected. The set keys usage entries by Guid: Add raises a count and Remove lowers it,
- * dropping the entry at zero. Add, Remove and GetOwners lock the dictionary, but enumeration does
- * not. The set is its own enumerator, so GetEnumerator must be called before Current or MoveNext,
- * and a second GetEnumerator call replaces the first one's position.
+ * dropping the entry at zero. Add, Remove and GetOwners lock the dictionary, and enumeration walks
+ * a copy taken under that lock, so later changes to the set do not disturb a walk. Each
+ * GetEnumerator call returns an enumerator with its own position. The set's own Current, MoveNext
+ * and Reset act on the walk that was started last, or start one if there is none yet.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
     {
         // key - Guid
         private Dictionary<Guid, OwnerUsage> ownersTable = new Dictionary<Guid, OwnerUsage>();
+        // The walk started last. Only the set's own Current, MoveNext and Reset go through this
+        // field. An enumerator returned by GetEnumerator keeps its position when it is replaced.
         private IEnumerator ownersEnumerator;
 
         public override bool Multiple => true;
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// Returns a copied list with one owner per distinct Guid, whatever its use count.
+        /// GetEnumerator walks such a list too.
         /// </summary>
         public List<paOwnerMachineID> GetOwners()
         {
@@ -116,8 +120,13 @@
 
         public IEnumerator GetEnumerator()
         {
-            ownersEnumerator = ownersTable.Values.GetEnumerator();
-            return this;
+            // A walk covers the owners held at this moment. Owners added or removed later show up
+            // only in the next walk.
+            IEnumerator walk = GetOwners().GetEnumerator();
+            ownersEnumerator = walk;
+
+            // Return the local, because another thread may already have replaced the field.
+            return walk;
         }
 
 
@@ -125,19 +134,29 @@
 
         #region IEnumerator Members
 
-        public object Current => ((OwnerUsage)ownersEnumerator.Current).Owner;
-
+        /// <summary>
+        /// The owner that the walk started last stands on.
+        /// </summary>
+        public object Current => LastWalk().Current;
 
         public bool MoveNext()
         {
-            {
-                return ownersEnumerator.MoveNext();
-            }
+            return LastWalk().MoveNext();
         }
 
+        /// <summary>
+        /// Puts the walk started last back before its first owner. It keeps the owners it began
+        /// with; call GetEnumerator to pick up later changes to the set.
+        /// </summary>
         public void Reset()
         {
-            bool bIsNextElement = ownersEnumerator.MoveNext();
+            LastWalk().Reset();
+        }
+
+        // Stepping the set without calling GetEnumerator first starts a walk here.
+        private IEnumerator LastWalk()
+        {
+            return ownersEnumerator ?? GetEnumerator();
         }
         #endregion
 
